Confirming in the authorization dialog is awkward when something goes wrong. Clicking OK or pressing Enter on the password with no authorization code runs the check anyway and blames the password. After a failed check the wrong password stays in its box, and nothing hints that Caps Lock is on. Both ways of confirming should ask for a missing code first. A failed check should mention Caps Lock when it is on, then empty the password box and return the cursor there. If the check raises an error, keep the typed password, with the cursor in its box. The cursor should also start in the box the user has to fill.

The dialog has two ways to confirm: Enter in txtpwd and the OK button. Each handler carries its own copy of the same sequence: call DoChecking, set IsByPass and DialogResult when it returns true, otherwise show one fixed message, and hand any exception to MessageBoxExt.Error. The copies agree today, but whatever I want to improve about a failed confirmation would have to be written twice and kept in step.

The first gap is the missing code. Only the Enter handler of txtusid looks at whether the box is empty. A user who tabs or clicks past it into the password box never meets that test, because neither confirming handler repeats it. DoChecking then copies the empty text into Usid and asks for a verdict on it. The answer is presumably negative, and the user reads that the password is wrong when the real trouble is the box above.

Take Usid as null, an empty code box and the password "1", then a click on OK. Under the present lines DoChecking runs, Usid becomes an empty string, and assuming the check refuses it the message is "密码错误，验证不通过！". Under the new lines DoChecking is not reached: the message is "授权码不允许为空！", the cursor goes to txtusid, the "1" stays in the password box and Usid is still null. Once the code is typed, the user can confirm straight away.

The second gap is what happens after a refusal. The handlers show the message and stop. The rejected password is still in the box, most likely masked, and after a mouse click the focus is probably on the button. The user has to go back, clear text that may not be readable and type again. Emptying the box and focusing it makes the next attempt a matter of typing and pressing Enter.

Caps Lock deserves a line of its own, since it is a common reason for a password that looks right to the person typing it. Suppose the code is "A01", the intended password is "abc" and Caps Lock turns it into "ABC". Today a refusal gives the one fixed sentence and leaves "ABC" in place. With the change the same sentence comes first, a second line says that Caps Lock is on, and the box is empty afterwards. With the key off, the message is exactly the present one.

I put the whole sequence into one private method, ConfirmInput, and let both handlers call it. The alternative is to add the empty-code test and the clearing to each handler, which deepens the duplication that already exists. Another is to place them inside DoChecking. That method is internal and returns a plain Boolean, so a missing code would have to come back as false, and the caller could not tell it from a refused password without some further signal. Keeping DoChecking as the pure check avoids that.

The empty-code test moves into CheckCodeEntered, which shows the existing message and focuses txtusid just as the Enter handler does now. That handler calls it too, so its result stays the same: an empty box gives the message and keeps the cursor there, and a filled one moves on to the password. The two existing texts become constants next to the new Caps Lock text, with their wording unchanged.

I deliberately leave an empty password alone. Whether an account may have one is for the check behind DoChecking to decide, and the dialog has no basis for refusing it. Such a confirmation still goes through and is judged as it is today. In the same way I keep the test on the code to IsNullOrEmpty rather than trimming, so a code made of spaces is still passed on unchanged.

An exception is a different case from a refusal. If the check throws, nobody has said that the password is wrong; the cause may be a lost connection. Clearing the box would punish the user for that, so the catch branch still shows the error through MessageBoxExt.Error, keeps both texts and only puts the cursor into txtpwd. Pressing Enter then repeats the same attempt. The comment in that branch records why it differs from the failed check.

The opening position belongs to the same story. Load calls Focus on txtusid or txtpwd, but Load runs before the window is visible, and Focus does nothing on a control that cannot take it yet. Where the cursor lands is then left to the tab order. Setting ActiveControl is the usual Windows Forms answer, because the form remembers the choice and applies it when it is activated. The later Focus calls are fine, since by then the dialog is on screen.

One effect on callers needs a check, namely Usid. Up to now a confirmation with an empty box overwrites it with an empty string, even if the user then cancels. With the new order that attempt leaves the property as it was. Callers read IsByPass after the dialog, some also test for DialogResult.OK, and neither is set on that path now or later. I extend the comment beside the assignment in DoChecking so that it says this.

Callers that preset a code should notice only the refusal and error handling. A preset such as "TCAC" fills the box in Load, so CheckCodeEntered passes at once and DoChecking gets the same input as before. The handler names btnOk_Click and btnCencel_Click have to stay, because existing screen tests drive the dialog through them by name. Confirmation also stays synchronous, so the result is in place when the handler returns. A test does have to let Load run before it presses OK, or the code box is empty.

I considered selecting the rejected password instead of deleting it, so that typing replaces it. With a masked box there is little to gain from keeping it, and SelectAll depends on the concrete control type, while Text and Focus are already used on this box. The code is kept after a refusal in either case, because the dialog cannot tell which of the two values is wrong and the code can still be corrected by hand when its box is enabled.

Tests should pin down both confirming routes with the same cases. An empty code gives the code message, leaves IsByPass false and Usid untouched. A refused password gives the failure message, an empty txtpwd and a dialog that is still open, with the code intact. An exception keeps the password text. An accepted pair sets IsByPass and DialogResult.OK. The Caps Lock line depends on the state of the keyboard, so a test on the message should compare its beginning or make sure the key is off.

@@ -2,9 +2,10 @@
  * Modal dialog that checks an authorization code and password and reports the outcome through
  * IsByPass and DialogResult. A caller may set Usid and CheckType before showing it. Load copies
  * Usid into the code box and enables that box only when no code was supplied. Pressing Enter in
- * the password box and clicking the OK button both run DoChecking, which picks a UserBLL check by
- * CheckType. A failed check shows a message and leaves the dialog open, and exceptions are shown
- * through MessageBoxExt.Error.
+ * the password box and clicking the OK button both run ConfirmInput, which asks for a missing code
+ * first and then calls DoChecking, which picks a UserBLL check by CheckType. A failed check shows
+ * a message, empties the password box and puts the cursor back in it; the dialog stays open.
+ * Exceptions are shown through MessageBoxExt.Error and leave both boxes as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,15 @@
             set;
         }
 
+        //授权码为空的提示
+        private const string MSG_CODE_EMPTY = "授权码不允许为空！";
+
+        //验证不通过的提示
+        private const string MSG_CHECK_FAILED = "密码错误，验证不通过！";
+
+        //验证不通过且大写锁定打开时追加的提示
+        private const string MSG_CAPS_LOCK = "大写锁定(Caps Lock)已打开，请检查密码大小写。";
+
         private UserBLL objUserBLL = new UserBLL();
 
         public frmUserAuth()
@@ -61,11 +71,13 @@
                 // The designer leaves this box disabled, so when a code is preset the user can
                 // only type the password.
                 this.txtusid.Enabled = true;
-                this.txtusid.Focus();
+                // The window is not visible yet during Load, so Focus() would do nothing here;
+                // ActiveControl is applied when the dialog is activated.
+                this.ActiveControl = this.txtusid;
                 return;
             }
 
-            this.txtpwd.Focus();
+            this.ActiveControl = this.txtpwd;
         }
 
         /// <summary>
@@ -75,71 +87,66 @@
         /// <param name="e"></param>
         private void txtpwd_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                ConfirmInput();
+            }
+        }
+
+        //确认处理，密码回车与确认按钮共用
+        private void ConfirmInput()
+        {
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    Boolean boolRs = DoChecking();
-                    if (boolRs)
-                    {
-                        this.IsByPass = true;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        MessageBoxExt.Information("密码错误，验证不通过！");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxExt.Error(ex);
-            }
-        }
-
-        //验证执行
-        internal Boolean DoChecking()
-        {
-            Boolean boolRs = false;
-            // Usid is overwritten from the box, so after OK the caller reads the code that was
-            // actually checked.
-            this.Usid = this.txtusid.Text;
-
-            if (Convert.ToString(this.CheckType).Equals("G"))
-            {
-                boolRs = objUserBLL.GetUniversalAuthentication(this.Usid, this.txtpwd.Text);
-            }
-            else
-            {
-                // The password is hashed together with the lower-cased code; for example, code
-                // "ABC" and password "1" hash the string "abc@#@1". In the "G" branch the password
-                // is passed as typed.
-                boolRs = objUserBLL.GetUserAuthorization(this.Usid, MD5Util.MDString((Usid.ToLower() + "@#@" + this.txtpwd.Text)));
-            }
-
-            return boolRs;
-        }
-
-        //确认按钮处理
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Boolean boolRs = DoChecking();
-                if (boolRs)
+                if (!CheckCodeEntered())
+                    return;
+
+                if (DoChecking())
                 {
                     this.IsByPass = true;
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBoxExt.Information("密码错误，验证不通过！");
+                    ShowCheckFailed();
                 }
             }
             catch (Exception ex)
             {
+                // The check gave no verdict, so the password is kept and can be confirmed again.
                 MessageBoxExt.Error(ex);
-            }
+                this.txtpwd.Focus();
+            }
+        }
+
+        //验证执行
+        internal Boolean DoChecking()
+        {
+            Boolean boolRs = false;
+            // Usid is overwritten from the box, so after OK the caller reads the code that was
+            // actually checked. ConfirmInput asks for a missing code before calling this, so
+            // confirming with an empty box leaves Usid untouched.
+            this.Usid = this.txtusid.Text;
+
+            if (Convert.ToString(this.CheckType).Equals("G"))
+            {
+                boolRs = objUserBLL.GetUniversalAuthentication(this.Usid, this.txtpwd.Text);
+            }
+            else
+            {
+                // The password is hashed together with the lower-cased code; for example, code
+                // "ABC" and password "1" hash the string "abc@#@1". In the "G" branch the password
+                // is passed as typed.
+                boolRs = objUserBLL.GetUserAuthorization(this.Usid, MD5Util.MDString((Usid.ToLower() + "@#@" + this.txtpwd.Text)));
+            }
+
+            return boolRs;
+        }
+
+        //确认按钮处理
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmInput();
         }
 
         //返回按钮处理
@@ -148,20 +155,39 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        //验证不通过处理：提示后清空密码，光标回到密码框
+        private void ShowCheckFailed()
+        {
+            string message = MSG_CHECK_FAILED;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                message += Environment.NewLine + MSG_CAPS_LOCK;
+
+            MessageBoxExt.Information(message);
+            this.txtpwd.Text = string.Empty;
+            this.txtpwd.Focus();
+        }
+
+        //授权码录入检查：为空时提示，光标回到授权码框
+        private Boolean CheckCodeEntered()
+        {
+            if (!string.IsNullOrEmpty(this.txtusid.Text))
+                return true;
+
+            MessageBoxExt.Information(MSG_CODE_EMPTY);
+            this.txtusid.Focus();
+            return false;
+        }
+
         private void txtusid_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // This emptiness check runs only on Enter here; the OK button calls DoChecking
-                    // without it.
-                    if (string.IsNullOrEmpty(this.txtusid.Text))
-                    {
-                        MessageBoxExt.Information("授权码不允许为空！");
-                        this.txtusid.Focus();
+                    // ConfirmInput repeats this check for users who skip Enter in this box.
+                    if (!CheckCodeEntered())
                         return;
-                    }
+
                     this.txtpwd.Focus();
                 }
             }
